When a unit sits at a corner of an entity's rectangle and its previous position gives no side, the code chooses between the two nearby edges and the corner itself. That choice is written out four times, once per corner, and the copies already differ: one compares whole-number distances, the other three compare floats. Any adjustment to the rule has to be repeated four times, and a slip would make units behave differently at one corner only. Please have a single rule serve all four corners, with every resulting position staying as it is today.

The part that needs work is the corner handling used when a position is pushed out of an entity's rectangle. Each of the four corner branches first calls moveCellOutsideRect with prevPos. Only if that returns false does the branch decide for itself, by building three candidate points, measuring how far each is from the current cell, and moving fCell according to the smallest distance.

Those four decisions are the same decision. In each one the first candidate keeps the cell's x and takes the y of the outer horizontal line, the second is the outer corner point, and the third takes the x of the outer vertical line and keeps the cell's y. The comparisons that follow have the same shape in all four. The only thing that really varies is which outer x and which outer y apply: rc.x - rad or xMax + rad for one, rc.y - rad or yMax + rad for the other.

The copies have already started to drift. The bottom-left branch stores its distances in int variables, while the other three store them in float. Since the int version compiles without a cast, dist gives a value that fits an int directly, so the float variables add no precision. They only make a reader stop and wonder whether the difference is deliberate, and nothing in the branches suggests that it is.

The larger cost is in future changes. Suppose someone wants ties to prefer an edge over the corner. Today that means four matching alterations among lines that look almost alike, where swapping xMax + rad for rc.x - rad still compiles. A mistake there shows up only for units that approach one particular corner with a previous position that names no side, and that is an awkward symptom to trace back.

So I want one private helper, moveCellPastNearestSide, that takes fCell by reference together with the outer x and outer y of the corner in question. It builds the three candidates, measures them, and moves one axis or both. Each corner branch keeps its own condition and its own call to moveCellOutsideRect, and passes its two coordinates to the helper only when that call returns false.

Using two plain coordinates as parameters is the choice that matters most. I could instead have the helper work out a Side and hand it to the moveCellOutsideRect overload that accepts one, but then every corner would have to supply three Side values, plus rc, xMax, yMax and the rest of that signature. That replaces repeated arithmetic with repeated enum lists. Two integers describe the corner completely, and they can be checked at a glance against the branch they sit in.

I also consider dropping dist and comparing the absolute x and y differences directly. It would be shorter, and for any ordinary distance measure it should choose the same edge. But it would rest on an assumption about how dist measures, including any rounding, and I would sooner keep the existing measure than argue about equivalence. The helper therefore calls dist on the same three kinds of point and applies the same strict comparisons, including the ones against the corner distance.

The helper reads the cell from fCell, where the branches measure against cell. That is safe because the helper runs only after moveCellOutsideRect has returned false, and its own comment says that such a result leaves fCell unchanged. Inside the helper all three candidates and all three distances are computed before anything is written, so updating one axis cannot influence the comparison. I still want to confirm that fCell starts out equal to cell on this path, since the helper depends on it.

Take a rectangle whose lower-left cell is (10,10), with rad equal to 1, and a current cell of (11,10) in the bottom-left branch. The outer lines are x = 9 and y = 9. The bottom candidate (11,9) is one cell away, the left candidate (9,10) is two cells away, and the corner candidate (9,9) is no closer than the left one. The present lines set fCell.y to 9 and leave x alone, giving (11,9). The helper receives 9 and 9, finds the horizontal line strictly nearest, and gives (11,9) as well.

For the top-right corner, take xMax 14, yMax 12, the same rad, and a cell of (14,11). The outer lines are x = 15 and y = 13. The right candidate (15,11) is one away, the top candidate (14,13) is two away, and the corner (15,13) is at least two away. The present float comparisons set fCell.x to 15, so the result is (15,11). The helper, called with 15 and 13, does the same with int distances.

Ties deserve their own look, because they are where a careless merge would change behaviour. With the bottom-left numbers and a cell of (10,10), both edge candidates are one cell away. Neither strict comparison can succeed, so the present code falls through to its last branch and moves both axes, giving (9,9). The helper keeps that final branch, so an equal distance still goes to the corner. A cell already on an outer line is covered too: from (9,11) the left candidate is the cell itself at distance zero, so x is set to the 9 it already holds and y stays 11.

The move from float to int in three branches could matter only if a distance were too large for a float to hold exactly, which starts above 16,777,216. Distances between cells around one battle-map entity are probably nowhere near that, even if dist turns out to return a squared value. In that extreme case the int comparison would be the more accurate one anyway, so I am comfortable standardising on it.

A test should pin down all three outcomes at every corner: horizontal edge nearer, vertical edge nearer, and a tie. That makes twelve small cases, best driven through findPosOutsideEntityRect, because the helper stays private. Each needs a previous position for which moveCellOutsideRect returns false, which is probably one inside the rectangle, and a rectangle large enough for its corners to be told apart. The expected cells can be taken from the behaviour before the rewrite, since none of them should move. The two asymmetric cases at each corner matter most, as they would catch swapped coordinates that a tie on a symmetric setup could hide.

The last thing to bring along is the overview comment at the top. It says the cell is moved past the matching side or corner, but not what happens when the previous position gives no side. One sentence there pointing to the nearest-edge rule tells the next reader where it lives. The helper's own comment should state that a tie moves both axes, because that is the detail somebody is most likely to simplify away by accident.

@@ -3,7 +3,8 @@
  * segment against entity circles, and pushing a position out of an entity's cell rectangle.
  * findPosOutsideEntityRect is the main path. It tests the grid cell against the rectangle grown by
  * the radius, then places the cell relative to the rectangle in hierarchy grid space, and moves it
- * past the matching side or corner. The two moveCellOutsideRect overloads share one
+ * past the matching side or corner. At a corner where the previous position gives no side,
+ * moveCellPastNearestSide picks the nearer edge. The two moveCellOutsideRect overloads share one
  * side-to-coordinate mapping. One overload derives the side from the previous position, while
  * sidePriorityOrder supplies fallback sides from the movement direction when the first choice is
  * obstructed.
@@ -151,75 +152,19 @@
                 fCell.x = xMax + rad;
             } else if (cellL2.x == rcL2.x && cellL2.y == rcL2.y) {
                 if (!moveCellOutsideRect(ref fCell, prevPos, rc, xMax, yMax, rw, rh, rad)) {
-                    Point touchingBottomSide = new Point(cell.x, rc.y - rad);
-                    Point touchingBottomLeftSide = new Point(rc.x - rad, rc.y - rad);
-                    Point touchingLeftSide = new Point(rc.x - rad, cell.y);
-
-                    int d1 = touchingBottomSide.dist(cell);
-                    int d2 = touchingBottomLeftSide.dist(cell);
-                    int d3 = touchingLeftSide.dist(cell);
-                    if (d1 < d2 && d1 < d3) {
-                        fCell.y = rc.y - rad;
-                    } else if (d3 < d1 && d3 < d2) {
-                        fCell.x = rc.x - rad;
-                    } else {
-                        fCell.y = rc.y - rad;
-                        fCell.x = rc.x - rad;
-                    }
+                    moveCellPastNearestSide(ref fCell, rc.x - rad, rc.y - rad);
                 }
             } else if (cellL2.x == rcR2.x && cellL2.y == rcR2.y) {
                 if (!moveCellOutsideRect(ref fCell, prevPos, rc, xMax, yMax, rw, rh, rad)) {
-                    Point touchingBottomSide = new Point(cell.x, rc.y - rad);
-                    Point touchingBottomRightSide = new Point(xMax + rad, rc.y - rad);
-                    Point touchingRightSide = new Point(xMax + rad, cell.y);
-
-                    float d1 = touchingBottomSide.dist(cell);
-                    float d2 = touchingBottomRightSide.dist(cell);
-                    float d3 = touchingRightSide.dist(cell);
-                    if (d1 < d2 && d1 < d3) {
-                        fCell.y = rc.y - rad;
-                    } else if (d3 < d1 && d3 < d2) {
-                        fCell.x = xMax + rad;
-                    } else {
-                        fCell.y = rc.y - rad;
-                        fCell.x = xMax + rad;
-                    }
+                    moveCellPastNearestSide(ref fCell, xMax + rad, rc.y - rad);
                 }
             } else if (cellL2.x == ruR2.x && cellL2.y == ruR2.y) {
                 if (!moveCellOutsideRect(ref fCell, prevPos, rc, xMax, yMax, rw, rh, rad)) {
-                    Point touchingTopSide = new Point(cell.x, yMax + rad);
-                    Point touchingTopRightSide = new Point(xMax + rad, yMax + rad);
-                    Point touchingRightSide = new Point(xMax + rad, cell.y);
-
-                    float d1 = touchingTopSide.dist(cell);
-                    float d2 = touchingTopRightSide.dist(cell);
-                    float d3 = touchingRightSide.dist(cell);
-                    if (d1 < d2 && d1 < d3) {
-                        fCell.y = yMax + rad;
-                    } else if (d3 < d1 && d3 < d2) {
-                        fCell.x = xMax + rad;
-                    } else {
-                        fCell.y = yMax + rad;
-                        fCell.x = xMax + rad;
-                    }
+                    moveCellPastNearestSide(ref fCell, xMax + rad, yMax + rad);
                 }
             } else if (cellL2.x == ruL2.x && cellL2.y == ruL2.y) {
                 if (!moveCellOutsideRect(ref fCell, prevPos, rc, xMax, yMax, rw, rh, rad)) {
-                    Point touchingTopSide = new Point(cell.x, yMax + rad);
-                    Point touchingTopLeftSide = new Point(rc.x - rad, yMax + rad);
-                    Point touchingLeftSide = new Point(rc.x - rad, cell.y);
-
-                    float d1 = touchingTopSide.dist(cell);
-                    float d2 = touchingTopLeftSide.dist(cell);
-                    float d3 = touchingLeftSide.dist(cell);
-                    if (d1 < d2 && d1 < d3) {
-                        fCell.y = yMax + rad;
-                    } else if (d3 < d1 && d3 < d2) {
-                        fCell.x = rc.x - rad;
-                    } else {
-                        fCell.y = yMax + rad;
-                        fCell.x = rc.x - rad;
-                    }
+                    moveCellPastNearestSide(ref fCell, rc.x - rad, yMax + rad);
                 }
             } else {
             }
@@ -233,6 +178,30 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves fCell out past one corner of a rectangle. outerX and outerY are the column and row
+    /// just beyond the two edges that meet there. When one of them is strictly nearest to fCell,
+    /// only that axis changes; on a tie both axes change and fCell lands on the outer corner.
+    /// </summary>
+    private static void moveCellPastNearestSide(ref Point fCell, int outerX, int outerY) {
+        Point touchingRow = new Point(fCell.x, outerY);
+        Point touchingCorner = new Point(outerX, outerY);
+        Point touchingColumn = new Point(outerX, fCell.y);
+
+        // All distances are taken before fCell is written.
+        int rowDist = touchingRow.dist(fCell);
+        int cornerDist = touchingCorner.dist(fCell);
+        int columnDist = touchingColumn.dist(fCell);
+        if (rowDist < cornerDist && rowDist < columnDist) {
+            fCell.y = outerY;
+        } else if (columnDist < rowDist && columnDist < cornerDist) {
+            fCell.x = outerX;
+        } else {
+            fCell.y = outerY;
+            fCell.x = outerX;
+        }
     }
 
     /// <summary>
